The default palette is available only as one flat list of 46 colors, although it really consists of two groups: forty saturated and mid-tone colors, then six grays from black to white. That division exists only in comments. Code that wants to lay out the grays separately has to hard-code the position where they begin, and that breaks silently when a color is added. Make each group available on its own, in its present order and protected against modification by callers. The existing full list must keep its name, type, contents and order.

The palette is a single `List<System.Windows.Media.Color>` in `_defaultColors`, and `DefaultColorList` is the only way to read it. The header comment says that forty saturated and mid-tone colors come first and that six grays follow, from black through four steps to white. No code expresses that boundary. In the initializer, `Colors.Black` simply follows the entry built from 64, 0, 128, with nothing between them to mark that a different kind of color begins.

This matters to any code that wants to treat the grays differently, for example by giving them their own row in a picker. Today such code has to call something like `GetRange(40, 6)` on the flat list. The number 40 is correct only as long as nobody adds to the first part. With one more saturated color there, the same call returns the last color of that part first and loses white at the end, and neither the compiler nor the runtime complains.

I want the groups to be the source and the flat list to be derived from them. The initializer therefore becomes two fields, `_chromaticColors` and `_grayColors`, and `_defaultColors` is built by concatenating them. The alternative is to keep the one initializer and cut ranges out of it with a constant for the boundary. That would be a smaller change, but the constant would still have to be updated by hand whenever an entry is added, so the present weakness would only move into this class. With two initializers, the place where an entry is written decides which group it belongs to.

The flat list has to stay exactly as it is for existing readers. `BBColorPickerPopup` passes `DefaultColorList` to an `ObservableCollection<Color>` constructor, which copies the elements in order. The property keeps its name and its `List` type, and the concatenation puts all chromatic entries before all grays, as they stand now. `DefaultColorList[39]` is the color 64, 0, 128 and `DefaultColorList[40]` is black, both before and after. What is new is that black can also be read as `GrayColors[0]` and white as `GrayColors[5]`, without the caller knowing the number 40.

The documentation of `DefaultColorList` warns that it returns the stored list itself, so an `Add` or `Remove` by one caller changes the palette for every later reader. I do not want to repeat that hazard in new members, so `ChromaticColors` and `GrayColors` return a `ReadOnlyCollection`, which `AsReadOnly` creates around each private list. The existing property keeps its behavior, because making it return a copy or a read-only type is a separate decision that could affect callers. One consequence needs a comment: `ToList` creates an independent list, so if a caller adds a color to `DefaultColorList`, the two groups do not contain it.

The order of the fields now carries meaning. C# runs static field initializers in textual order, so `_defaultColors` must stand below both group fields. If someone moved it above them, `Concat` would receive null and throw, and the first access to the class would fail with a `TypeInitializationException`. I prefer a comment at that field to a static constructor, since the failure is immediate and the rule is short.

Several comments become false and have to change too. The header speaks of one static property and one list, while there will be three properties. The comment on the field covers the opacity of the `FromRgb` entries, the opacity of `Colors.Black` and `Colors.White`, and the stability of index positions. Each of these statements belongs with the field it describes, so the opacity remarks go to the two groups and the index warning goes to the joined list. The file also needs `System.Collections.ObjectModel` for the read-only type and `System.Linq` for the concatenation.

For the types I keep the fully qualified `System.Windows.Media.Color`, as the surrounding lines do. I choose `ReadOnlyCollection` over an interface such as `IReadOnlyList` because it is available on older framework versions as well, and I have not checked which version the project targets.

A test should pin down that `ChromaticColors` has 40 entries and `GrayColors` has 6, and that `DefaultColorList` equals the first followed by the second, element by element. It should also check fixed positions in the flat list: 255, 182, 128 at index 0, black at index 40 and white at index 45. A last check can cast `GrayColors` to `IList<Color>`, call `Add` and expect a `NotSupportedException`, which confirms that a caller cannot alter a group.

@@ -1,10 +1,14 @@
 /*
- * Holds a fixed palette of 46 opaque WPF colors and exposes it through one static property. The
- * list is built once, when the class is first used, and the same instance is handed to every
- * caller. Forty saturated and mid-tone colors come first, followed by six grays that run from
- * black through four steps to white, so index order doubles as a rough bright-to-dark arrangement.
+ * Holds a fixed palette of 46 opaque WPF colors and exposes it through static properties, as one
+ * flat list and as its two groups. The lists are built once, when the class is first used, and the
+ * same instances are handed to every caller. Forty saturated and mid-tone colors form the first
+ * group, and six grays that run from black through four steps to white form the second. The flat
+ * list is the first group followed by the second, so index order doubles as a rough bright-to-dark
+ * arrangement.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Media;
 
 namespace Mirilix.Windows.UI.Utilities
@@ -21,12 +25,23 @@
         public static List<System.Windows.Media.Color> DefaultColorList { get { return _defaultColors; } }
 
         /// <summary>
-        /// Color.FromRgb sets alpha to 255, so every entry is fully opaque, and Colors.Black and
-        /// Colors.White are opaque as well. Index positions are stable only as long as this
-        /// initializer order is kept, so a caller that picks colors by index sees a different color
-        /// if entries are inserted above it.
+        /// The saturated and mid-tone colors, in the order in which DefaultColorList is built. The
+        /// collection is read-only, and later changes to DefaultColorList do not show up in it.
         /// </summary>
-        private static readonly List<System.Windows.Media.Color> _defaultColors = new List<System.Windows.Media.Color>() {
+        public static ReadOnlyCollection<System.Windows.Media.Color> ChromaticColors { get { return _chromaticColors; } }
+
+        /// <summary>
+        /// The grays from black to white, including both ends. The collection is read-only, and
+        /// later changes to DefaultColorList do not show up in it.
+        /// </summary>
+        public static ReadOnlyCollection<System.Windows.Media.Color> GrayColors { get { return _grayColors; } }
+
+        /// <summary>
+        /// Color.FromRgb sets alpha to 255, so every entry is fully opaque. These entries come first
+        /// in DefaultColorList, so one that is inserted here also moves every gray to a higher index
+        /// there.
+        /// </summary>
+        private static readonly ReadOnlyCollection<System.Windows.Media.Color> _chromaticColors = new List<System.Windows.Media.Color>() {
             System.Windows.Media.Color.FromRgb((byte)255,(byte)182,(byte)128),
             System.Windows.Media.Color.FromRgb((byte)255,(byte)255,(byte)128),
             System.Windows.Media.Color.FromRgb((byte)128,(byte)255,(byte)128),
@@ -66,13 +81,28 @@
             System.Windows.Media.Color.FromRgb((byte)0,(byte)0,(byte)128),
             System.Windows.Media.Color.FromRgb((byte)0,(byte)0,(byte)64),
             System.Windows.Media.Color.FromRgb((byte)64,(byte)0,(byte)64),
-            System.Windows.Media.Color.FromRgb((byte)64,(byte)0,(byte)128),
+            System.Windows.Media.Color.FromRgb((byte)64,(byte)0,(byte)128)
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Ordered by rising brightness. Colors.Black and Colors.White are fully opaque, like the
+        /// Color.FromRgb entries between them.
+        /// </summary>
+        private static readonly ReadOnlyCollection<System.Windows.Media.Color> _grayColors = new List<System.Windows.Media.Color>() {
             Colors.Black,
             System.Windows.Media.Color.FromRgb((byte)50,(byte)50,(byte)50),
             System.Windows.Media.Color.FromRgb((byte)100,(byte)100,(byte)100),
             System.Windows.Media.Color.FromRgb((byte)150,(byte)150,(byte)150),
             System.Windows.Media.Color.FromRgb((byte)200,(byte)200,(byte)200),
             Colors.White
-        };
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Must stay below both group fields, because static field initializers run in textual order
+        /// and the groups would still be null here otherwise. Index positions are stable only as long
+        /// as the order of the groups and of their entries is kept, so a caller that picks colors by
+        /// index sees a different color if entries are inserted above it.
+        /// </summary>
+        private static readonly List<System.Windows.Media.Color> _defaultColors = _chromaticColors.Concat(_grayColors).ToList();
     }
 }
